A game object can only gain properties and behaviours; nothing lets a caller take one away again. Adding a newer property under a name already in use does not help, since lookups keep returning the older one. Callers should be able to drop a property or a behaviour by name, leaving none of that name behind, and learn whether anything was dropped. Adding must keep working as it does now.

AddProperty appends whatever it is given and returns true, and AddBehavior appends in the same unconditional way. Neither has a counterpart that takes an entry out. The comment on AddProperty spells out the consequence: with two properties of one name, GetProperty returns the one added first. So a caller who wants an object to stop having a property, or to carry a different one under the same name, cannot get there by adding. The newer entry sits in the list behind the older one and is never what a lookup by name gives back.

I want a removal by name for each list. Making AddProperty replace an existing entry would be shorter, but it would change what current callers get when they add a duplicate, and it would still offer no way to simply drop something. Handing out the lists themselves would let outside code reorder or clear them. A method that takes a name matches how GetBehavior is already asked for things, and replacing then becomes a removal followed by an add, with AddProperty and AddBehavior left exactly as they are.

Because duplicates are allowed, removal has to take every match and not just the first. If it stopped at the first, a caller who removed a name could find an older duplicate gone and a later one suddenly in effect. I walk each list from the end to the start, since RemoveAt shifts later entries down, and a forward loop with two matching neighbours would step over the second. The result is a bool that is true when at least one entry went, so a caller can tell a real removal from a misspelt name without a separate check.

Take an object whose properties are named "level", "composite" and "level", in that order. Today all three stay for good, and adding another "level" gives a fourth entry while a lookup still yields the first. With the removal, asking for "level" takes out index 2, keeps index 1, takes out index 0, leaves only "composite" and returns true. Asking for "Level" on the same object matches nothing, because string Equals is case-sensitive, so the list is untouched and the answer is false. An empty list never enters the loop and also gives false.

Tests should pin down the duplicate case with neighbouring entries, the order of the entries that remain, the false result for an unknown name, and a remove followed by an add making the new property the one that is found. The behaviour list deserves the same set. Existing callers such as the identity checks read Id, Type and Name from BaseProperties, which this leaves alone. One thing still to be checked is whether any code removes a behaviour while looping over the same object's behaviours, since indexes shift under it.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Appends without checking for a duplicate name and always returns true. With two properties
-    /// of one name, GetProperty returns the one added first.
+    /// of one name, GetProperty returns the one added first. To replace a property, call
+    /// RemoveProperty before adding the new one.
     /// </summary>
     public bool AddProperty(GOProperty newProperty)
     {
@@ -44,6 +45,23 @@
       return true;
     }
 
+    /// <summary>
+    /// Removes every property of this name, duplicates included. Returns false when none matched.
+    /// </summary>
+    public bool RemoveProperty(string propertyName)
+    {
+      bool removed = false;
+      for (int i = _properties.Count - 1; i >= 0; --i)
+      {
+        if (_properties[i].Name.Equals(propertyName))
+        {
+          _properties.RemoveAt(i);
+          removed = true;
+        }
+      }
+      return removed;
+    }
+
     public void AddBehavior(GOBehavior behavior)
     {
       _behavior.Add(behavior);
@@ -68,6 +86,23 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Removes every behaviour of this name, duplicates included. Returns false when none matched.
+    /// </summary>
+    public bool RemoveBehavior(string behaviorName)
+    {
+      bool removed = false;
+      for (int i = _behavior.Count - 1; i >= 0; --i)
+      {
+        if (_behavior[i].Name.Equals(behaviorName))
+        {
+          _behavior.RemoveAt(i);
+          removed = true;
+        }
+      }
+      return removed;
     }
 
     public GOBehavior GetBehavior(string behaviorName)
